The tests cover a standalone start that signs in silently from a saved login, but nothing checks the opposite: a standalone start with no saved login, whether fresh or after the file was removed, must leave the user signed out. That case should be pinned down too.

The standalone tests check one direction only. The first test saves a login through the web window and shows that `RestartStandalone` then signs the user in, logging "Signed in as ann@example.org". `AFailedSilentSignInSignsTheUserOut` deletes login.txt and calls `AuthenticateSilently` directly on a program that is already running. No test asks what a standalone start does when there is nothing saved. A silent sign-in that kept a user from an earlier run would pass every current check.

I want to cover this in two places. `AFailedSilentSignInSignsTheUserOut` already starts standalone with no saved login and waits 8 seconds before it opens the login window. That is the natural spot to assert that `userAuthorization` is null and `userIsLoggedIn` is false at that point. This probably depends on each test getting its own home directory, which `TestWorld.home` suggests. The other case is a restart after the saved login has been deleted. I want that as its own test instead of an extension of the first one, because the first test already carries the hourly re-authentication and its log checks.

The new test signs in through the web window with ann@example.org / secret, confirms `userIsLoggedIn`, and deletes login.txt under `PathManager.userApplicationData`. It then calls `RestartStandalone`, which clears `LogManager.logItems` before the new start, so `Logged` only sees messages from that start. After the restart it should find `userAuthorization` null, `userIsLoggedIn` false, and no "Signed in as ann@example.org" message.

For the same input, the current tests say nothing about the restart-without-file case. With the new case, a restart that still signs Ann in fails on the null assertion. A restart that logs the sign-in message fails on the `Logged` check. I do not assert on the hourly timer here, and not on any failure message, because the code gives no text for one.

@@ -105,6 +105,9 @@
 	{
 		TestWorld.Start("CS_Distribution");
 		TestWorld.Run("wait 8");
+		// With no saved login yet, the standalone start signs nobody in.
+		Assert.Null(Globals().userAuthorization);
+		Assert.False(Globals().userIsLoggedIn);
 		LoginWindow().enabled = true;
 		TestWorld.Run("frames 1");
 		EnterLogin("ann@example.org", "secret");
@@ -120,6 +123,22 @@
 		Assert.Null(Globals().userAuthorization);
 		Assert.False(Globals().userIsLoggedIn);
 		Assert.True(DockWidth() < signedInWidth);
+	}
+
+	[Fact]
+	public void AStandaloneStartWithoutTheSavedLoginStaysSignedOut()
+	{
+		TestWorld.Start("CS_Distribution", "-webplayer");
+		TestWorld.Run("wait 10");
+		EnterLogin("ann@example.org", "secret");
+		Assert.True(Globals().userIsLoggedIn);
+
+		// Once the saved login is gone, a new standalone start has nothing to sign in with.
+		File.Delete(Path.Combine(PathManager.userApplicationData, "login.txt"));
+		RestartStandalone();
+		Assert.Null(Globals().userAuthorization);
+		Assert.False(Globals().userIsLoggedIn);
+		Assert.False(Logged("Signed in as ann@example.org"));
 	}
 
 	[Fact]
